In the input EQ form, filters can be deleted only one at a time or a whole tab at once. A user who likes the first few filters and wants the rest back at defaults has to select, delete and confirm each one separately, up to fifteen times on the all-filters tab.

Let the Delete All buttons also offer, on right-click, deleting only the filters before or only those after the selected one, within the tab shown. The prompt must name exactly the filters affected. Ordinary clicks and their prompts stay as they are, and the buttons should hint at the new choice.

The form has two ways to delete today. btnFilterDelete_Click resets the one filter selected in the shown graph, and btnDeleteAll_Click resets every filter the tab holds. Each asks for confirmation, calls CrownUtilsGraphs.SetEQFilterCurveToDefault on the bands concerned and binds the curves again through InitGraphs. There is nothing in between.

That gap matters because an EQ is usually built up from one end. If filters 1 to 4 are tuned and 5 to 8 are leftovers, the user either selects, deletes and confirms four times, or clears the tab and types the good four in again. On the tab with all sixteen, keeping only the first filter means fifteen rounds of the same prompt. The loop in btnDeleteAll_Click can already reset any run of bands; only the choice of run is missing.

What I want is a run bounded by the selected filter: everything before it, or everything after it, within the tab. The selection is the natural boundary because the user already sees and sets it, so no extra input for a range is needed. Both choices leave the selected filter alone, which also makes them easy to explain.

I put the choices on a context menu shared by the three Delete All buttons. More buttons would have to be placed three times in panels that are laid out in the designer, and a dialog asking for a range would be heavy for this. A modifier key on the ordinary click would risk a surprising result in a destructive action. A right-click does not raise Click on a standard button, so the present action is not disturbed.

A context menu is easy to miss, so each button also gets a tool tip saying that a click deletes every filter of the tab and a right-click deletes only those before or after the selected one. The menu and the tool tip are both created with the components container, which Dispose releases according to the field's own description. The container may be null if the designer code never needed one, so I create it in that case.

The awkward part is the arithmetic on the third tab. VisibleGraph gives an offset that serves two purposes: it turns the graph's local curve index into a band number, and on the two smaller tabs it is also the first band of the tab. On the third tab those differ, because the offset may be 8 when the upper channel is selected while the tab still starts at band 0. btnDeleteAll_Click corrects for this by forcing the offset to 0 when the count is 16.

The new choices need both numbers at once: the selected band with its offset, and the true first and last bands of the tab. Repeating the correction in three more handlers would invite a mistake, so I move it into one method, SelectedBand, which returns the selected band and hands out the tab's bounds. It must compute the return value from the uncorrected offset, or a filter in the upper half would be taken for one in the lower half.

Take the 9-16 tab with its third curve selected, so SelectedCurveIndex is 2. The offset is 8 and the count is 8, which gives a selected band of 10, a first band of 8 and a last band of 15. At present the only outcomes are a prompt for Filter 11 or one for filters 9-16. With the menu, "before" covers bands 8 and 9 and asks about filters 9-10, while "after" covers bands 11 to 15 and asks about filters 12-16.

On the third tab with the upper channel and the same curve selected, the selected band is again 10, but the tab runs from 0 to 15. "Before" then asks about filters 1-10 and "after" about filters 12-16. An ordinary Delete All there still asks about filters 1-16, since the first band is 0 and the last is 15, the same bands the present loop resets.

All four actions end in the same prompt, reset loop and InitGraphs call, so I gather those in ConfirmDelete, which takes an inclusive first and last band. The two present messages differ only in the words "Filter 5" against "filters 1-8", so the wording can be chosen by whether the two bands are equal. Both existing texts come out character for character as before, including the "it's" in the second line; correcting that is a separate matter. It also means that "after" with filter 7 selected on the first tab asks about Filter 8 rather than about filters 8-8.

At the ends one side is empty. With the first filter of the tab selected there is nothing before it, and with the last there is nothing after it. I disable the corresponding item when the menu opens instead of hiding it, so the menu keeps its shape and the user can see why the choice is missing. The comparison uses the tab's bounds, so filter 9 has nothing before it on its own tab but has eight filters before it on the third.

The bands are worked out again when an item is clicked instead of being remembered from the opening. The menu closes on any click elsewhere, so the selection should not change between the two moments, and there is no stored state to go stale. I also rely on some filter always being selected, as the single delete already does; SelectFirstFilter selects one, and it probably runs on load and on every tab change.

Both handler names stay, because the designer code probably wires the buttons to them by name. The constructor keeps its signature: other parts of the program create this form with a node and a channel, and the tests do the same. The menu is set up there, after the controls exist. One thing still to be checked is whether the base form gives its buttons a context menu of their own, since an assignment here would replace it.

Tests should pin down the bounds above all: both menu choices on each tab with a middle filter selected, and on the third tab with the lower and then the upper channel selected, checking that the selected filter and those on its other side keep their values. They should also check which item is disabled for the first and last filter of a tab, and that answering No changes nothing. For the ordinary buttons, the exact prompts for one filter, for filters 9-16 and for filters 1-16 are worth fixing in place.

@@ -5,6 +5,8 @@
  * to the Q/bandwidth mode event. VisibleGraph maps the selected tab to its graph and the band
  * numbers that graph covers; the delete, composite and load handlers all go through it. After a
  * delete or a tab change, InitGraphs binds the curves again so the graphs show the new values.
+ * The Delete All buttons also carry a context menu that deletes only the filters before or after
+ * the selected one.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,8 @@
     /// The 16-band input EQ of a channel: filters 1-8 and 9-16 on a tab each, and all sixteen
     /// on the third (a graph channel of eight each). A graph's selected filter shows in its
     /// widget panel's controls; the bypass buttons bypass the filters of their tab, the
-    /// advanced panel holds the array volume control.
+    /// advanced panel holds the array volume control. Right-clicking a Delete All button offers
+    /// to delete only the filters before or after the selected one.
     /// </summary>
     public partial class EVVANEXInputEQ : CrownEVVANEXControlForm
     {
@@ -145,6 +148,13 @@
         /// </summary>
         private TELTANEX.VALRIBEX.Controls.TeltaNexSliderV slArrayVolumeControl;
         private System.Windows.Forms.Button btnExpand;
+        /// <summary>
+        /// The two items of the context menu that InitDeleteMenu gives the Delete All buttons.
+        /// deleteMenu_Opening disables an item when the tab has no filter on that side of the
+        /// selected one.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem miDeleteBefore;
+        private System.Windows.Forms.ToolStripMenuItem miDeleteAfter;
 
         #endregion Fields
 
@@ -169,6 +179,7 @@
             CrownUtilsGraphs.SetupTeltaNexFilterGraph(eqGraphAll, 2, 8, 0);
             InitGraphs();
             InitSVIDs();
+            InitDeleteMenu();
             // The event is reached through the type rather than this instance, so it keeps a
             // reference to the form until OnClosed removes the handler.
             QBandwidthConversion.QBandwidthCovertEvent += new QBandwidthConvertHandler(ConvertingQBandwidth);
@@ -192,6 +203,32 @@
             InitializeControl(btnBypass9to16, obj, cNode.InputEqFiltersBypass9Thru16SVID);
             btnBypassAll.StateVariableItems = new[] { new StateVariableItem(obj, cNode.InputEqFiltersBypass1Thru8SVID, 0), new StateVariableItem(obj, cNode.InputEqFiltersBypass9Thru16SVID, 0) };
             InitializeControl(slArrayVolumeControl, obj, ITHDSVs.EqFilters16.ArrayVolumeControl);
+        }
+
+        /// <summary>
+        /// Gives the three Delete All buttons a shared context menu that deletes only the filters
+        /// before or after the selected one, and a tool tip that points to it.
+        /// </summary>
+        private void InitDeleteMenu()
+        {
+            // The menu and the tool tip are added to the components container, so Dispose releases
+            // them. The designer code leaves the container null when it has no use for one.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            miDeleteBefore = new ToolStripMenuItem("Delete filters before the selected one", null, miDeleteBefore_Click);
+            miDeleteAfter = new ToolStripMenuItem("Delete filters after the selected one", null, miDeleteAfter_Click);
+            ContextMenuStrip deleteMenu = new ContextMenuStrip(components);
+            deleteMenu.Items.Add(miDeleteBefore);
+            deleteMenu.Items.Add(miDeleteAfter);
+            deleteMenu.Opening += deleteMenu_Opening;
+            ToolTip deleteToolTip = new ToolTip(components);
+            foreach (System.Windows.Forms.Button button in new[] { btnDeleteAll1to8, btnDeleteAll9to16, btnDeleteAllAll })
+            {
+                button.ContextMenuStrip = deleteMenu;
+                deleteToolTip.SetToolTip(button, "Click to delete every filter of this tab.\nRight-click to delete only those before or after the selected one.");
+            }
         }
 
         /// <summary>
@@ -265,6 +302,23 @@
             }
         }
 
+        /// <summary>
+        /// The number of the band selected in the tab shown (0 to 15), and the first and last
+        /// bands the tab holds.
+        /// </summary>
+        private int SelectedBand(out int first, out int last)
+        {
+            int offset, count;
+            TeltaNexEQGraph graph = VisibleGraph(out offset, out count);
+            // On the third tab, offset may be 8 when the upper channel is selected, but the tab
+            // still holds bands 0-15, so its first band is 0 whatever the offset.
+            first = count == 16 ? 0 : offset;
+            last = first + count - 1;
+            // The selected index is local to the graph or graph channel, so the offset makes it a
+            // band number from 0 to 15.
+            return offset + graph.SelectedCurveIndex;
+        }
+
         private void SelectFirstFilter()
         {
             int offset, count;
@@ -296,41 +350,58 @@
         /// </summary>
         private void btnFilterDelete_Click(object sender, EventArgs e)
         {
-            int offset, count;
-            TeltaNexEQGraph graph = VisibleGraph(out offset, out count);
-            // The selected index is local to the graph or graph channel, so the tab's offset makes
-            // it a band number from 0 to 15.
-            int filter = offset + graph.SelectedCurveIndex;
-            string message = string.Format("Are you sure you want to delete Input EQ Filter {0} from Channel {1}?\n(Deleting a filter sets it's parameters to default values.)", filter + 1, selChannel);
+            int first, last;
+            int selected = SelectedBand(out first, out last);
+            ConfirmDelete(selected, selected);
+        }
+
+        /// <summary>
+        /// Deletes every filter of the tab (all sixteen on the third).
+        /// </summary>
+        private void btnDeleteAll_Click(object sender, EventArgs e)
+        {
+            int first, last;
+            SelectedBand(out first, out last);
+            ConfirmDelete(first, last);
+        }
+
+        private void deleteMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int first, last;
+            int selected = SelectedBand(out first, out last);
+            // The tab's first filter has none before it and its last has none after it.
+            miDeleteBefore.Enabled = selected > first;
+            miDeleteAfter.Enabled = selected < last;
+        }
+
+        private void miDeleteBefore_Click(object sender, EventArgs e)
+        {
+            int first, last;
+            int selected = SelectedBand(out first, out last);
+            ConfirmDelete(first, selected - 1);
+        }
+
+        private void miDeleteAfter_Click(object sender, EventArgs e)
+        {
+            int first, last;
+            int selected = SelectedBand(out first, out last);
+            ConfirmDelete(selected + 1, last);
+        }
+
+        /// <summary>
+        /// Asks the user, then sets the bands from first to last (both included, counted from 0)
+        /// back to their defaults.
+        /// </summary>
+        private void ConfirmDelete(int first, int last)
+        {
+            // For example, bands 8 to 15 read "filters 9-16", and band 7 alone reads "Filter 8".
+            string filters = first == last ? string.Format("Filter {0}", first + 1) : string.Format("filters {0}-{1}", first + 1, last + 1);
+            string message = string.Format("Are you sure you want to delete Input EQ {0} from Channel {1}?\n(Deleting a filter sets it's parameters to default values.)", filters, selChannel);
             if (MessageBox.Show(message, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Nothing is changed if the user answers No. After a reset, InitGraphs binds the
                 // curves again so the graph shows the default values.
-                CrownUtilsGraphs.SetEQFilterCurveToDefault(obj, filter);
-                InitGraphs();
-            }
-        }
-
-        /// <summary>
-        /// Deletes every filter of the tab (all sixteen on the third).
-        /// </summary>
-        private void btnDeleteAll_Click(object sender, EventArgs e)
-        {
-            int offset, count;
-            VisibleGraph(out offset, out count);
-            // On the third tab, offset may be 8 when the upper channel is selected. It is forced
-            // to 0 so the loop covers bands 0-15; otherwise 8 + 16 would run the loop up to band
-            // 23.
-            if (count == 16)
-            {
-                offset = 0;
-            }
-            string message = string.Format("Are you sure you want to delete Input EQ filters {0}-{1} from Channel {2}?\n(Deleting a filter sets it's parameters to default values.)", offset + 1, offset + count, selChannel);
-            if (MessageBox.Show(message, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // For example, on the 9-16 tab offset is 8 and count is 8, so i runs from 8 to 15
-                // and the message reads "filters 9-16".
-                for (int i = offset; i < offset + count; i++)
+                for (int i = first; i <= last; i++)
                 {
                     CrownUtilsGraphs.SetEQFilterCurveToDefault(obj, i);
                 }
